The drop-downs on the Incident escalation setup screen are awkward to use. DateTime fields and validated fields are listed in metadata order, a field without a display name shows as an empty line, and two fields with the same display name look identical. The values offered for a validated field have no defined order and can include blanks.

Administrators should get sorted lists without blank texts, with clashing fields told apart by field name and purely numeric values in numeric order. Missing Incident metadata should give the same clear error for all three lists. Stored values must not change.

Three service methods feed drop-downs on the escalation setup screen: GetDateTimeFields, GetValidatedFieldList and GetFieldValidationList. Each one returns DisplayValueHolder objects, where Value is what the screen keeps and DisplayValue is what the administrator reads. At present all three pass on whatever the source delivers, and nobody prepares the texts for a person who has to choose from them.

For the two field lists, the source is the Incident metadata. GetDateTimeFields filters table.Fields and projects f.Key and f.Value.DisplayName, while GetValidatedFieldList walks table.ValidatedFields.Keys. Neither sorts, so the order is the order in which the metadata collections enumerate. Neither looks at the display name either, so a missing name becomes an empty entry and a repeated name becomes two entries that look the same.

A small example shows this. Suppose the non-system DateTime fields enumerate as TargetDate with the name "Due", CallbackAt with an empty name, and DueDate with the name "Due". Under the present lines the texts are "Due", "" and "Due", in that order. An administrator cannot tell which "Due" is which, and can only guess what the empty line stands for.

With the new lines the same input gives "CallbackAt", "Due (DueDate)" and "Due (TargetDate)". The Value of each entry is still CallbackAt, DueDate and TargetDate respectively. That matters because the field name is probably what ends up in a saved escalation, so only the text may change and never the key.

I add the field name only when a display name is really shared within the list. Adding it to every entry would be simpler, but it would clutter the ordinary case, in which the display name is enough. The comparison ignores case, because "Due" and "due" are just as easy to confuse. The fallback for blank names runs before the clash check, so a nameless field Owner and another field displayed as "Owner" are also told apart.

One consequence is that the clash is judged per list. A field can carry a suffix in one list and appear without it in the other, if its namesake is only in one of them. I accept that, because the administrator chooses from one list at a time and the suffix exists only to separate entries within it.

The values of a validated field need different treatment. GetFieldValidationList already works with distinct values, and uses each value as both Value and DisplayValue, so there are no clashes to resolve and no second name to fall back on. A blank value therefore has nothing useful to show, and I leave it out of the list. The remaining strings are returned exactly as they were read, without trimming, because they are also the values that the screen sends back.

Sorting those values purely as text would cause a new annoyance. For "10", "2", "1" and "", the present code returns four entries in whatever order the query yields, one of them blank. A text sort would give "1", "10", "2", which looks wrong for something like a priority. The new code checks whether every value is a plain number and, if so, orders by the number, which gives "1", "2", "10". As soon as one value is not numeric, as in "10", "low" and "High", the whole list is sorted as text.

I keep the numeric check strict. It accepts a leading sign and a decimal point under the invariant culture, but no thousands separators, because a text like "1,2" is more likely a code than the number twelve. Values that are numerically equal but written differently, such as "1" and "1.0", both stay in the list and fall back to an ordinal comparison, so their order is stable.

Text sorting uses StringComparer.CurrentCultureIgnoreCase, since people read these lists. I ask for the comparer at each use instead of keeping it in a static field, because that property binds to the culture of the thread that reads it. A static field would fix the order to whichever culture happened to be active when the class was first used.

The shared preparation belongs in private helpers in this service, not in the screen code. The screen assigns Service.GetValidatedFieldList() and Service.GetDateTimeFields() straight to its properties, so sorting there would have to be repeated for each property. The method signatures stay as they are, so those assignments still compile. I also leave the quick action list alone: its consumer takes DisplayValue as an action name, and changing that text could reach further than a drop-down.

Metadata loading becomes shared too. Today only GetDateTimeFields checks for a missing table and throws an ArgumentException saying that the object doesn't exist. The other two methods dereference the table directly and would fail with a NullReferenceException. All three lists now depend on the same metadata in the same way, so one helper loads it and raises the existing message for each of them.

Sorting also has an effect on timing. The field lists are lazy projections today, so an error inside them appears only when the caller enumerates. To detect clashes I have to read all entries first, so the new methods return finished lists. A validated field key that is absent from table.Fields still causes an error through the indexer, but that error now comes from the call itself. The comments that describe the projections as lazy have to be rewritten accordingly.

Tests should pin the example with two "Due" fields and one nameless field, including the unchanged Value of each entry. They should also cover a list without clashes, where no suffix may appear, the numeric and mixed value lists, a dropped blank value, and an unknown field name, which must still give an empty list. A missing Incident table should give the ArgumentException from all three methods. It still has to be checked that no client script looks up a field by its display text, because that is the one place where a suffix or a fallback name could be noticed beyond the drop-downs.

@@ -1,8 +1,10 @@
 /*
  * Serves the escalation setup screens for Incident records. It supplies lookup lists: quick
  * actions, DateTime fields, validated fields with their values, and hours of operation. It
- * forwards reads, saves and deletes to EscalationScheduleReaderWriter. Every method builds its
- * SessionContext from HttpContext.Current, so it must run inside an HTTP request.
+ * forwards reads, saves and deletes to EscalationScheduleReaderWriter. The field and value lists
+ * come back ready for a drop-down: sorted, without blank texts, and with the field name added
+ * where display names clash. The service methods build their SessionContext from
+ * HttpContext.Current, so they must run inside an HTTP request.
  */
 using DataLayer;
 using MetaDataDefinition;
@@ -20,10 +22,20 @@
     public interface IEscalationService
     {
         Dictionary<string, DisplayValueHolder> GetQuickActionList();
+        /// <summary>
+        /// DateTime fields of Incident, sorted by display text. Value is the field name.
+        /// </summary>
         IEnumerable<DisplayValueHolder> GetDateTimeFields();
+        /// <summary>
+        /// Validated fields of Incident, sorted by display text. Value is the field name.
+        /// </summary>
         IEnumerable<DisplayValueHolder> GetValidatedFieldList();
         IEnumerable<HopListItem> GetHOPList();
         IEnumerable<EscalationDetails> GetEscalations(EscalationType escalationType, string parentEscId);
+        /// <summary>
+        /// Non-blank values allowed for a validated field, in numeric order if all of them are
+        /// numbers and in text order otherwise.
+        /// </summary>
         IEnumerable<DisplayValueHolder> GetFieldValidationList(string fieldName);
         void UpdateEscalationData(UpdatePackage<EscalationDetails> package);
         void DeleteAllExceptions(EscalationType escalationType, string parentEscId);
@@ -89,36 +101,36 @@
         }
 
         /// <summary>
-        /// Returns the non-system DateTime fields of Incident as key/display-name pairs, and throws
-        /// if the table metadata is missing. The Select is lazy and runs when the caller enumerates
-        /// it.
+        /// Returns the non-system DateTime fields of Incident as key/display-text pairs, and throws
+        /// if the table metadata is missing. BuildFieldList settles the texts and the order, and
+        /// returns a finished list.
         /// </summary>
         public IEnumerable<DisplayValueHolder> GetDateTimeFields()
         {
             var context = new SessionContext(ContextConverter.Convert(HttpContext.Current));
-            var table = DataLayer.Meta.Readonly.Get<ITableMetaData>(Tags.IncidentTable, context);
-            if (table == null)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Object {0} doesn't exist.", Tags.IncidentTable));
-            }
-
-            return table.Fields.Where(f => f.Value.DataType == DBDataType.DateTime && !f.Value.System)
+            var table = GetIncidentTable(context);
+            var dateTimeFields = table.Fields.Where(f => f.Value.DataType == DBDataType.DateTime && !f.Value.System)
                 .Select(f => new DisplayValueHolder(f.Key, f.Value.DisplayName));
-        }
-
-        /// <summary>
-        /// Each validated field key is looked up in table.Fields, so it must also exist there. The
-        /// projection is lazy, like GetDateTimeFields.
+
+            return BuildFieldList(dateTimeFields);
+        }
+
+        /// <summary>
+        /// Each validated field key is looked up in table.Fields, so it must also exist there. A
+        /// missing key or missing table metadata throws from this call. The texts and the order are
+        /// settled by BuildFieldList, like GetDateTimeFields.
         /// </summary>
         public IEnumerable<DisplayValueHolder> GetValidatedFieldList()
         {
             var context = new SessionContext(ContextConverter.Convert(HttpContext.Current));
-            var table = DataLayer.Meta.Readonly.Get<ITableMetaData>(Tags.IncidentTable, context);
-            return table.ValidatedFields.Keys.Select(key =>
+            var table = GetIncidentTable(context);
+            var validatedFields = table.ValidatedFields.Keys.Select(key =>
             {
                 var field = table.Fields[key];
                 return new DisplayValueHolder(field.FieldName, field.DisplayName);
             });
+
+            return BuildFieldList(validatedFields);
         }
 
         public IEnumerable<HopListItem> GetHOPList()
@@ -142,13 +154,14 @@
 
         /// <summary>
         /// Looks up the field's validation list and queries the distinct display values from that
-        /// list's table, returning each value as both Value and DisplayValue. A field name that is
-        /// not a validated field of Incident leaves fieldRef null and gives an empty list.
+        /// list's table, returning each value as both Value and DisplayValue. Blank values are left
+        /// out and the rest are ordered by SortValues. A field name that is not a validated field of
+        /// Incident leaves fieldRef null and gives an empty list. Missing table metadata throws.
         /// </summary>
         public IEnumerable<DisplayValueHolder> GetFieldValidationList(string fieldName)
         {
             var context = new SessionContext(ContextConverter.Convert(HttpContext.Current));
-            var incidentTable = DataLayer.Meta.Readonly.Get<ITableMetaData>(Tags.IncidentTable, context);
+            var incidentTable = GetIncidentTable(context);
             IValidatedFieldMetaData field;
             string fieldRef = null, tableRef = null;
             if (incidentTable.ValidatedFields.TryGetValue(fieldName, out field))
@@ -171,7 +184,10 @@
                 }
             }
 
-            return resultList.Select(x => new DisplayValueHolder(x, x));
+            // A blank value has no text to show, so it cannot be offered as a choice.
+            var values = resultList.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+            return SortValues(values).Select(x => new DisplayValueHolder(x, x)).ToList();
         }
 
         /// <summary>
@@ -209,5 +225,84 @@
         }
 
         #endregion
+
+        #region Lookup lists
+
+        /// <summary>
+        /// Loads the Incident metadata behind the field and value lists, and throws if it is
+        /// missing.
+        /// </summary>
+        private static ITableMetaData GetIncidentTable(SessionContext context)
+        {
+            var table = DataLayer.Meta.Readonly.Get<ITableMetaData>(Tags.IncidentTable, context);
+            if (table == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Object {0} doesn't exist.", Tags.IncidentTable));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Prepares fields for a drop-down. A field without a display name shows its field name, and
+        /// fields that share a display name (case-insensitive) get the field name in parentheses.
+        /// Only DisplayValue is affected; Value always stays the plain field name.
+        /// </summary>
+        private static IEnumerable<DisplayValueHolder> BuildFieldList(IEnumerable<DisplayValueHolder> fields)
+        {
+            var entries = fields
+                .Select(f => new DisplayValueHolder(f.Value, string.IsNullOrWhiteSpace(f.DisplayValue) ? f.Value : f.DisplayValue))
+                .ToList();
+
+            // The clashes are collected before any text changes, so every field in a clash is marked.
+            var sharedNames = new HashSet<string>(
+                entries.GroupBy(e => e.DisplayValue, StringComparer.CurrentCultureIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                if (sharedNames.Contains(entry.DisplayValue))
+                {
+                    entry.DisplayValue = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", entry.DisplayValue, entry.Value);
+                }
+            }
+
+            return entries
+                .OrderBy(e => e.DisplayValue, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(e => e.Value, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders values by number if every one of them is a plain number, so that 2 comes before
+        /// 10. A single value that is not a number makes the whole list sort as text.
+        /// </summary>
+        private static IEnumerable<string> SortValues(List<string> values)
+        {
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            var numbers = new List<KeyValuePair<decimal, string>>();
+            foreach (var value in values)
+            {
+                decimal number;
+                if (!decimal.TryParse(value, plainNumber, CultureInfo.InvariantCulture, out number))
+                {
+                    return values
+                        .OrderBy(v => v, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(v => v, StringComparer.Ordinal);
+                }
+
+                numbers.Add(new KeyValuePair<decimal, string>(number, value));
+            }
+
+            return numbers
+                .OrderBy(n => n.Key)
+                .ThenBy(n => n.Value, StringComparer.Ordinal)
+                .Select(n => n.Value);
+        }
+
+        #endregion
     }
 }
